Sending an event with a parameter dictionary leaks native memory whenever something goes wrong partway through. The native string dictionary is created first and released only on the last line of the method. A null parameter map, a map that fails while it is being enumerated, or a failing native send call therefore leaves that dictionary allocated. Games send events often, so these leaks can build up over a session. The temporary native dictionary should be freed on every path out of the method. Callers should keep seeing the same exceptions as today, and successful sends should behave exactly as before.

Today `SendEvent(string ev, IDictionary<string, string> parameters)` asserts the native pointer, then builds a `Dictionary<string>` with `new Dictionary<string>()`. That is the wrapper around a native string dictionary, and it has its own `GetRef` and `Release`. The method copies every pair into it with a foreach, passes `dict.GetRef()` to `Events_SendEventDictionary`, and finally calls `dict.Release()`. Nothing protects the release. Any exception between the allocation and the last line skips it, and the native dictionary is never freed.

The comment above the code already admits one such path: "a null parameters throws from the foreach". By then the wrapper has been constructed. With parameters set to null, the current code allocates a native dictionary and then throws a NullReferenceException from `foreach (var item in parameters)`. The dictionary is leaked. The same happens if the caller's collection throws while it is being enumerated, for instance an InvalidOperationException because another piece of game code changed it. It also happens if `dict.Add` fails partway through. Finally, it happens if the P/Invoke to `Events_SendEventDictionary` itself throws, for example an EntryPointNotFoundException on a platform whose native library lacks the export. In every one of these cases the exception reaches the caller and the native memory stays allocated.

I want two properties. First, failures that come from the caller's collection should happen before any native memory exists. Second, once the native dictionary exists, it must be released on every exit. To get the first, I enumerate `parameters` into a managed `List<KeyValuePair<string, string>>` before touching the native side, using a small private static helper. The helper keeps a plain foreach over the `IDictionary`, so a null map still throws a NullReferenceException, just as it does now. I deliberately avoid the `List` constructor that takes an enumerable. It would turn the null case into an ArgumentNullException, and callers would see a different exception type.

For the second, the native part goes into a try/finally. The local `dict` starts as null and is assigned inside the try. The finally releases it only if it was actually created, so a failing `new Dictionary<string>()` does not lead to a release call on nothing. Adding the pairs and calling `Events_SendEventDictionary` both sit inside the try, so a throw from either still frees the dictionary. The release still happens after the native send returns, never before. The native side therefore sees a live handle for the whole call, exactly as today.

The code suggests an alternative: keep the single foreach over `parameters` and just wrap everything from the allocation onward in try/finally. That would fix the leak, but the null and concurrent-modification cases would still allocate a native dictionary only to free it immediately. The snapshot avoids that pointless round trip. It also makes the order of the pairs fixed before the native object sees them. The extra managed list costs one small allocation per call, which is negligible next to a P/Invoke.

Here is how the two main cases change. With parameters null, the present lines allocate a native dictionary, throw a NullReferenceException, and leak. The new lines throw the same NullReferenceException from the helper's foreach, and no native allocation has happened yet. With parameters holding { "level": "3", "mode": "hard" } and a working native library, the present lines add both pairs, send, and release. The new lines copy both pairs into the list, add them to the native dictionary in the same enumeration order, send, and release in the finally. The outcome is identical.

The assert at the top stays where it is and still runs before anything else, so a released `Events` reports its problem the same way as before. The other overloads, `SendEvent(string)` and `SendEvent(int, int)`, allocate nothing temporary and need no change. The constructor and `Release` handle only `nativeRef`, which this fix does not touch. The comment above the method has to be rewritten. It currently says the dictionary is released once `Events_SendEventDictionary` returns, which would now describe only the happy path. The new comment explains the snapshot and says the release happens whether adding the pairs or the send throws. The helper is private, so no public name changes.

`List` and `KeyValuePair` come from System.Collections.Generic, which the file already imports. I need to keep them apart from the library's own single-argument `Dictionary<string>`. That type takes one type argument, so it does not clash with the two-argument generic dictionary from the standard library, and the code compiles as it does today.

A test should pin down three things. A null map must still throw a NullReferenceException and must leave no native dictionary allocated, which a native allocation counter or a mock library could observe. A map whose enumerator throws halfway must propagate that exception without ever constructing the wrapper. A failing native send, simulated through the native layer, must still result in exactly one release of the temporary dictionary. A normal send with a couple of pairs should deliver the same keys and values as before.

@@ -41,17 +41,37 @@
     public void SendEvent(string ev, IDictionary<string, string> parameters)
     {
       AdSystem.Assert(CheckNativePointer(), "Events module is not initialised!");
-      // The pairs are copied into a native string dictionary that lives only for this call and is
-      // released once Events_SendEventDictionary returns; a null parameters throws from the
-      // foreach.
-      Dictionary<string> dict = new Dictionary<string>();
-      foreach (var item in parameters)
-        dict.Add(item.Key, item.Value);
-      Events_SendEventDictionary(nativeRef, ev, dict.GetRef());
-      dict.Release();
+      // The pairs are first copied into a managed list, so a null parameters (which throws from
+      // the foreach in CopyParameters) or a collection that fails while being enumerated throws
+      // before any native memory is taken. They are then copied into a native string dictionary
+      // that lives only for this call and is released whether or not adding the pairs or
+      // Events_SendEventDictionary throws.
+      List<KeyValuePair<string, string>> pairs = CopyParameters(parameters);
+      Dictionary<string> dict = null;
+      try
+      {
+        dict = new Dictionary<string>();
+        foreach (var item in pairs)
+          dict.Add(item.Key, item.Value);
+        Events_SendEventDictionary(nativeRef, ev, dict.GetRef());
+      }
+      finally
+      {
+        if (dict != null)
+          dict.Release();
+      }
     }
     [DllImport(AdSystem.DLL_FILE_NAME)]
     private static extern void Events_SendEventDictionary(IntPtr instance, string ev, IntPtr parameters);
+
+    private static List<KeyValuePair<string, string>> CopyParameters(IDictionary<string, string> parameters)
+    {
+      // A plain foreach keeps a null parameters throwing a NullReferenceException, as before.
+      List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+      foreach (var item in parameters)
+        pairs.Add(item);
+      return pairs;
+    }
 
     public void SendEvent(int ev, int count)
     {
